The vehicle drop-down starts on a "select" placeholder whose value is 0, but the Ajax methods treat that value like a real vehicle. With the placeholder chosen, the receipt list queries the data layer and shows "No Receipts Found" instead of asking the user to pick a vehicle. Saving with the placeholder, a blank receipt number or date, or an amount of zero or less goes straight to the data layer.

The list should prompt for a vehicle when none is chosen. A save that is missing any of these should store nothing and return its own distinct result, separate from the session-expired "SE", so the page can tell the user.

Page_Load inserts a placeholder item with the text "select" and the value "0" after binding the vehicle list. The comment says this value marks that no vehicle is chosen. Nothing else in the class knows that. getReceipts takes VehId and passes it straight to storeDal.GetInsuranceReceipts. saveReceipt checks only that Session["UserId"] is set, then hands vehId, receiptNo, the converted date and Amount to storeDal.InsertVehicleInsuranceReceipt. So the meaning of 0 is stated in one place and ignored in the two places where it counts.

Take three inputs with a logged-in session. getReceipts(0) runs the query for vehicle 0. That most likely comes back empty, so the user sees the blue "No Receipts Found", which suggests the vehicle simply has no receipts. saveReceipt(0, "R-1", "05/01/2027", 750) asks the data layer to insert a receipt for vehicle 0. Depending on the database, that either leaves an orphan row or fails in a way the page was not written to expect. saveReceipt(5, "", "05/01/2027", 750) stores a receipt with an empty number. A blank receiptDate goes through General.DateConversion, and that probably does not handle an empty string well.

I want the placeholder value to live in one named constant, NoVehicleId, set to 0. Page_Load will build the placeholder item from it. NoVehicleId.ToString() is still "0", so the rendered option and anything the client script compares against stay the same. A small private helper, IsVehicleChosen, will treat any id above NoVehicleId as a real vehicle. Negative ids are not valid vehicles either, so "greater than" is the right test rather than "not equal". A second helper, IsBlank, will catch null or whitespace-only strings. It uses Trim and a length check rather than newer framework shortcuts, so it fits the older style of the page.

getReceipts will return a prompt, "Select a Vehicle", in the same blue bold style as the empty-result text, and it will return before touching the data layer when no vehicle is chosen. I prefer this to letting the query run and then rewording the empty message. Running the query would mean a pointless round trip, and the page could not tell "nothing chosen" from "nothing stored". For every positive id the method behaves as before: same table markup, same encoding, same "No Receipts Found" when the table is empty.

In saveReceipt the order of the checks matters. The session check must stay first, so an anonymous call still gets "SE" with nothing written, exactly as today. After it comes a single validation line that returns "VE" when the vehicle is not chosen, the receipt number or date is blank, or Amount is below 1. An insurance receipt for zero or a negative sum is not something the form should be able to store. I considered throwing instead, but this method already reports conditions through short string codes like "SE". A second code of the same shape is what the calling script can most easily test for, and it keeps bad data from the data layer entirely. The comment above the method will describe both codes so it stays true.

After the change, getReceipts(0) returns the "Select a Vehicle" prompt, and saveReceipt(0, "R-1", "05/01/2027", 750) with a session returns "VE" without calling InsertVehicleInsuranceReceipt. saveReceipt(5, "R-5", "05/01/2027", 750) still goes to the data layer, and its result comes back unchanged. The same call without a session still returns "SE", because that check runs first.

The client script will probably need a branch for "VE" to show a friendly message. Until it has one, it will most likely treat "VE" like any other unexpected reply from the data layer. That is still better than writing a bad receipt. receiptNo is passed on exactly as the caller sent it. I do not trim it, so stored numbers such as "R-" followed by the id are unaffected.

Tests should pin down four things. An anonymous save returns "SE" even when the input is also invalid. A logged-in save returns "VE" for vehicle 0, for an empty or whitespace receipt number, for an empty date, and for an amount of 0. getReceipts(0) returns the prompt text. A valid receipt still saves and then shows up in the table as its number, date and amount cells.

@@ -12,6 +12,9 @@
 {
     protected System.Web.UI.WebControls.DropDownList ddlVehicle;
     NsCAPDAL.CAPStoresDAL storeDal = new NsCAPDAL.CAPStoresDAL();
+    // Value carried by the "select" placeholder option. Vehicle ids start above it, so an id at
+    // or below it means no vehicle has been chosen.
+    const int NoVehicleId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -23,8 +26,8 @@
             ddlVehicle.DataSource = storeDal.GetVehiclesList();
             ddlVehicle.DataBind();
             // The placeholder is inserted after DataBind because binding rebuilds the item list.
-            // Its value "0" marks that no vehicle is chosen.
-            ddlVehicle.Items.Insert(0, new System.Web.UI.WebControls.ListItem("select", "0"));
+            // Its value, NoVehicleId, marks that no vehicle is chosen.
+            ddlVehicle.Items.Insert(0, new System.Web.UI.WebControls.ListItem("select", NoVehicleId.ToString()));
 
             // The master page's body element is found by ID and cast; its onload runs
             // InslzControls once the page renders.
@@ -39,6 +42,13 @@
     [AjaxMethod()]
     public string getReceipts(int VehId)
     {
+        // The placeholder (or any id at or below it) names no vehicle, so the data layer is not
+        // asked; a prompt to pick a vehicle is shown instead of "No Receipts Found".
+        if (!IsVehicleChosen(VehId))
+        {
+            return "<b style='color:blue'>Select a Vehicle</b>";
+        }
+
         DataTable dt = new DataTable();
         StringBuilder sb = new StringBuilder();
         dt = storeDal.GetInsuranceReceipts(VehId);
@@ -64,9 +74,24 @@
     [AjaxMethod()]
     public string saveReceipt(int vehId, string receiptNo, string receiptDate, int Amount)
     {
-        // Without a UserId in the session, the method returns "SE" and writes nothing. Otherwise
-        // it returns the data layer's string result unchanged, with the date converted first.
+        // Without a UserId in the session, the method returns "SE" and writes nothing. A receipt
+        // with no chosen vehicle, a blank receipt number or date, or an amount below 1 returns
+        // "VE" and writes nothing. Otherwise it returns the data layer's string result unchanged,
+        // with the date converted first.
         if (Session["UserId"] == null) return "SE";
+        if (!IsVehicleChosen(vehId) || IsBlank(receiptNo) || IsBlank(receiptDate) || Amount <= 0) return "VE";
         return storeDal.InsertVehicleInsuranceReceipt(vehId, receiptNo, General.DateConversion(receiptDate), Amount);
     }
+
+    // True when the id is a real vehicle rather than the placeholder.
+    private static bool IsVehicleChosen(int vehId)
+    {
+        return vehId > NoVehicleId;
+    }
+
+    // True when the text is missing or holds only white space.
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
